Saving a user's identity throws away every claim row the user has and writes the whole set again, even when the caller changes a single value or nothing at all. Each surviving claim therefore gets a new Id and a new TimeStamp, so a row's stamp says nothing about when that claim was really set. A save should leave claims that do not change exactly as they are stored, Id and TimeStamp included, and touch only those that differ. The claims a user ends up with, and the stamp on the user, must stay as today.

SaveIdentityUser treats the incoming claims as a full replacement. Once the stamp check passes, it calls DeleteByUserId for the user and then builds a fresh UserClaims for every item, each with an Id from GetNewID and the shared timeStamp. The resulting set is right, but identity and history are lost: after any save, every row of that user looks as if it were created at that moment.

The cause is that the delete happens before anything looks at what is stored. By the time a new row is built there is nothing left to compare it with, so the code cannot tell an untouched claim from a changed one. The fix has to read the stored rows first, decide per claim, and only then write.

Take a user with two stored rows: Id 41 for EnvId 1 and ClaimId 7 with a null Value, and Id 42 for EnvId 1 and ClaimId 8 with Value "write". The caller saves the same two claims, but sends "admin" for claim 8, which is not that claim's default. Under the present lines both rows are deleted and two rows are inserted, both with newly issued Ids and the current stamp. Under the new lines row 41 matches and stays with its old stamp, row 42 is deleted, and one row with "admin" is inserted.

I match on EnvId, ClaimId and the stored form of Value. That last part matters, because Value holds an override or null, never a copy of the default. Comparing the raw item value with the stored row would make every claim left at its default look changed. So I let the existing line work out newUserClaim.Value first and compare the finished candidate with the stored rows.

Keying a dictionary by environment and claim is the obvious alternative, but I don't want it. Nothing in the present lines stops the same claim from appearing twice in one environment, and today each occurrence gets its own row. A dictionary would either throw on the second one or merge the two. Instead I keep a working list of stored rows and take one out for each match, so a stored row serves one incoming claim at most. If the DTO holds an identical claim twice and only one such row is stored, the first occurrence keeps it and the second becomes an insert, giving two rows as now.

Whatever remains in that working list after all items are handled is what the DTO no longer holds, and those rows are deleted. This keeps the replacement semantics: an empty claim collection leaves every stored row stale, so the user ends with none. A claim id that is not known never reaches the matching, so a row stored for it earlier stays in the stale list and goes away, just as the blanket delete removes it today.

A changed value could be written as an update of the existing row. I prefer a delete plus an insert, for two reasons. With duplicates allowed there is no clear answer to which stored row an altered value belongs to. And the code already inserts into UserClaims and deletes from it by a column, while an update there would rest on how that table's key is set up, which I would have to check. The cost is that a claim whose value changes gets a new Id, which it does today as well.

I collect the new rows and write them after the loop, deletes first. That keeps the present order, in which old rows are gone before any new one arrives. GetNewID moves to just before each insert, so it still runs once per inserted row with the earlier insert already done. That is deliberate: it may derive the number from the rows in the table, and asking for several Ids in advance could then hand out the same one twice. It also means that no Id is requested for a claim that is kept or skipped.

For the read I cannot simply call GetIdentityUser, because it logs a query error and returns null. In a save, a failed read must not pass for a user without claims, since that would insert a second copy of everything. I therefore put the query into a private helper that lets the exception through, and GetIdentityUser calls it inside its existing try. CloneIdentityUser casts the result to IList&lt;UserClaims&gt;; the helper returns a List, so that cast holds, and the ordering by EnvId and ClaimId is unchanged.

The user itself is still stamped and updated on every save, even if no claim differs. The check that compares theuser.TimeStamp with the DTO's stamp rests on that value, and a caller holding an older copy should be refused exactly as before. What a caller can notice is that a claim row may now carry an older TimeStamp than its user. Code that assumes the two are always equal is unlikely, but it is worth a search.

Deleting by Id relies on Ids being unique within UserClaims, which GetNewID presumably ensures. Two rows that tie on environment and claim may come back in a different relative order than after a full rewrite, since a kept row now precedes a later insert in the table; the query gives no order for such ties today either. The matching scans a list for each claim, which is fine for the number of claims one user is likely to have.

Tests should save an unchanged set and assert that every row keeps its Id and TimeStamp while the user's stamp moves on. Others should change one value, drop one claim and add one, checking that only the affected rows differ. I would also cover a claim sent with its default value against a stored null, two identical claims with one stored row, an empty claim collection, and a stored row whose claim is no longer known.

@@ -2,8 +2,9 @@
  * Reads and replaces a user's claim rows in the in-memory auth storage through the Simple.Data
  * `_db` object. GetIdentityUser returns the user's claims ordered by EnvId and ClaimId, or null
  * after logging if the query throws. SaveIdentityUser works inside one transaction: it checks the
- * user exists and has not changed since the caller read it, deletes all of the user's claims,
- * inserts one row per known claim in the DTO, stamps the user, calls UpdateStorage and only then
+ * user exists and has not changed since the caller read it, compares the known claims in the DTO
+ * with the stored rows, deletes the rows that the DTO no longer holds, inserts those that are
+ * missing, leaves matching rows untouched, stamps the user, calls UpdateStorage and only then
  * commits.
  */
 using System;
@@ -27,7 +28,7 @@
             IEnumerable<UserClaims> result = null;
             try
             {
-                result = _db.UserClaims.FindAllByUserId(userid).OrderByEnvId().OrderByClaimId().ToList<UserClaims>();
+                result = SelectUserClaimRows(userid);
             }
             catch (Exception ex)
             {
@@ -60,9 +61,11 @@
                         if (theuser.TimeStamp > userDto.TimeStamp)
                             throw new TargetException("User data is changed !");
                     }
-                    // The DTO's claims replace the whole existing set rather than being merged
-                    // with it.
-                    _db.UserClaims.DeleteByUserId(userDto.UserId);
+                    // The DTO's claims still define the whole set. Every stored row starts out as
+                    // stale, and a DTO claim that matches a row takes it off this list. Rows that
+                    // are left at the end are deleted.
+                    List<UserClaims> staleRows = SelectUserClaimRows(theuser.Id);
+                    List<UserClaims> newRows = new List<UserClaims>();
                     
                     // One shared stamp goes on every new row and on the user, so they match.
                     DateTime timeStamp = DateTime.UtcNow;
@@ -71,7 +74,6 @@
                     {
                         UserClaims newUserClaim = new UserClaims
                         {
-                            Id = GetNewID("UserClaims"),
                             TimeStamp = timeStamp,
                             UserId = userDto.UserId,
                             EnvId = item.EnvId,
@@ -84,7 +86,10 @@
                             // "read" gives null, while item "write" stores "write".
                             newUserClaim.Value = (aclaim.Value != item.Value) ? item.Value : null;
 
-                            _db.UserClaims.Insert(newUserClaim);
+                            // A stored row that already says the same is kept with its Id and
+                            // TimeStamp, so only a real difference leads to an insert.
+                            if (!TakeMatchingRow(staleRows, newUserClaim))
+                                newRows.Add(newUserClaim);
                         }
                         else
                         {
@@ -94,6 +99,8 @@
                             if (HostLog.IsWarnEnabled()) HostLog.Warn(m);
                         }
                     }
+                    ReplaceClaimRows(staleRows, newRows);
+
                     // Update user
                     theuser.TimeStamp = timeStamp;
                     _db.Users.Update(theuser);
@@ -114,5 +121,47 @@
             return true;
         }
         #endregion IAuthDataFactory implement
+
+        #region User claim rows
+        // Returns the user's rows ordered by EnvId and ClaimId. A query error goes through to the
+        // caller, so a save cannot mistake a failed read for a user without claims.
+        private List<UserClaims> SelectUserClaimRows(int userid)
+        {
+            IEnumerable<UserClaims> rows = _db.UserClaims.FindAllByUserId(userid).OrderByEnvId().OrderByClaimId().ToList<UserClaims>();
+            return new List<UserClaims>(rows);
+        }
+
+        // Removes the first row equal to the wanted one from the list and returns true, or returns
+        // false if there is none. A row can be taken only once, so two equal claims in a DTO need
+        // two stored rows.
+        private static bool TakeMatchingRow(List<UserClaims> rows, UserClaims wanted)
+        {
+            // Value is compared in its stored form: null stands for the claim's default.
+            int index = rows.FindIndex(row =>
+                row.EnvId == wanted.EnvId &&
+                row.ClaimId == wanted.ClaimId &&
+                row.Value == wanted.Value);
+            if (index < 0) return false;
+
+            rows.RemoveAt(index);
+            return true;
+        }
+
+        // Writes the difference: stale rows go first, then the new ones come in.
+        private void ReplaceClaimRows(List<UserClaims> staleRows, List<UserClaims> newRows)
+        {
+            foreach (UserClaims row in staleRows)
+            {
+                _db.UserClaims.DeleteById(row.Id);
+            }
+
+            foreach (UserClaims row in newRows)
+            {
+                // Each Id is requested only after the previous row is inserted.
+                row.Id = GetNewID("UserClaims");
+                _db.UserClaims.Insert(row);
+            }
+        }
+        #endregion User claim rows
     }
 }
